Every step of this dialogue scene repeats the same four text assignments: the line, the speaker name, and clearing the two secondary fields. That is twenty near-identical blocks. Adding, reordering or fixing a line means copying that block by hand, and forgetting one assignment leaves text from the previous line on screen. I want each step to state only who speaks and what is said, with the clearing of the other fields guaranteed in one place. What the player sees must not change: same lines, same speaker labels (including the blank one at the running line), same scene load at the end.

Right now `talking` increments `DialogueStep` and then walks an if/else chain from step 2 to step 21. Every branch does the same four things in the same order. It writes the line into `BText1.text` and the speaker name, or an empty string, into `SText1.text`. Then it empties `BText2.text` and `SText2.text`. The only branches that do anything extra are step 21, which also calls `Application.LoadLevel("catorceava")`, and step 19, which writes a single space as the speaker instead of `string.Empty`.

The weakness is the repetition itself. The comment on the first branch even admits that every step has to rewrite all four fields so nothing lingers. That is a rule the code asks each branch to honour by hand. Nothing enforces it. Someone adding a step between 13 and 14 copies five lines and edits two of them. If they drop the `SText1` line, the previous speaker's name stays under the new line. The real content of each step is two strings, and they are buried in boilerplate.

I want the invariant to live in one place. That place is a small private method that takes a speaker and a line. It writes them to `SText1` and `BText1`, and empties `BText2` and `SText2`. I will call it `ShowLine`. Each branch then shrinks to one call. The comment about rewriting all four fields moves onto that method, where it describes code that actually does it.

I keep the if/else chain and do not turn the dialogue into arrays indexed by `DialogueStep`. That idea is tempting, but it would change more than I want. Step 21 carries the scene load. Step 19 carries its odd single-space speaker. Calls past 21 currently fall through every branch and leave the text alone, and the comment on step 21 documents that. A table lookup would need explicit handling for each of these, and getting the bounds wrong would throw instead of silently doing nothing. `DialogueStep` is also public and may be set in the Inspector, so an out-of-range starting value is possible. The chain already tolerates that, and I don't want to reopen it. Keeping the branches means the control flow stays exactly as it is, and only the bodies change.

A switch statement is the other obvious alternative. With each body down to one call, though, the chain is already short and readable. Converting it would touch every condition line for no behavioural gain. So the conditions, the braces and the blank lines between branches stay as they are.

Inside the helper I keep the original order of writes: `BText1`, then `SText1`, then `BText2`, then `SText2`. The order makes no visible difference within one call. Still, matching it means the helper is a faithful extraction of what each branch did.

The helper is not public. `talking` is public because a UI button probably calls it. The new method is an internal detail, and no scene or other script should bind to it. Default (private) accessibility in the file's existing style is enough. All the public fields (`BText1`, `BText2`, `SText1`, `SText2`, `IstChoice`, `IIndChoice`, `nextbutton`, `DialogueStep`) stay as they are. Inspector references saved in the scene will keep resolving.

Step 19 needs care. It writes `" "` to `SText1`, not `string.Empty`, and its comment points that out. I pass `" "` as the speaker argument, so the label still receives a single space. I also reword the comment so it refers to the speaker argument rather than to a direct assignment.

Step 21 is the other special branch. Today it sets `BText1` and `SText1`, calls `Application.LoadLevel("catorceava")`, and then empties `BText2` and `SText2`. With the helper, all four writes happen first and the load comes after. The loading call does not stop the rest of the method, so in both versions all four fields end up with the same values within the same call. Moving the two clears ahead of the load changes nothing the player can see. The scene name stays exactly `"catorceava"`. The comment about the build-scene name and calls past 21 stays with the load call, and it remains true.

The first branch has a small formatting slip: its `BText1` line sits at two tabs instead of three. Since that body becomes a single call, I indent it like every other body.

Here are two concrete cases. Take the call that moves `DialogueStep` from 3 to 4. Today the step-4 branch sets `BText1.text` to "Gezz¿estás molesto?", `SText1.text` to "Alice", and both second fields to empty. After the change, the step-4 branch calls the helper with "Alice" and that same line, and the helper writes those same four values. Now take the call that reaches 19. Today `BText1.text` becomes "¡¡¡ Alice corre !!!", `SText1.text` becomes a single space, and the other two become empty. After the change, the helper receives `" "` and that line and produces the identical state. Steps with no named speaker pass `string.Empty`, which is what their branches wrote before.

For edge cases, a `DialogueStep` that starts at 1 still shows step 2 on the first call. A value that is already 21 or more still matches nothing and leaves the text as it was, because the chain's conditions are untouched. Any `Text` reference left unassigned in the Inspector still throws a null reference on the same first write. At step 21, though, an unassigned `BText2` or `SText2` now throws before `Application.LoadLevel("catorceava")` is called rather than after it. I am not adding guards, because that is not this task's concern.

Nothing outside this class changes. The previous chapter's script loads the scene named "Nivel5", and the scene selection test maps "nivel6" to "Nivel5". Neither depends on how this class fills its labels, so both keep working. The method name `talking` is unchanged, which matters because it is probably wired to the next button in the scene.

A test for this should drive `talking` from the default `DialogueStep` of 1. After each call it should check all four `Text` fields against the expected speaker and line, including the blank speakers, the `" "` speaker at step 19, and empty `BText2` and `SText2` throughout. It should also confirm that the twentieth call is the one that requests the scene load, and that a further call leaves the text unchanged. Such a test pins down exactly the behaviour this restructuring must preserve.

@@ -24,193 +24,127 @@
 	public int DialogueStep = 1;
 	
 	
+	/// <summary>
+	/// Shows one line of dialogue. All four fields are rewritten so nothing from the previous line
+	/// lingers: BText1 gets the line, SText1 the speaker name (empty for lines with no named
+	/// speaker), and the second pair is always emptied.
+	/// </summary>
+	void ShowLine (string speaker, string line)
+	{
+		BText1.text = line;
+		SText1.text = speaker;
+		BText2.text = string.Empty;
+		SText2.text = string.Empty;
+	}
+	
 	public void talking ()
 	{
 		// The step is incremented before the checks. Steps run from 2 to 21, so twenty calls reach
 		// the scene load.
 		DialogueStep++;
 		if(DialogueStep == 2) {
-		BText1.text = "(Pasando el rato, caminando para distraerme.)";
-			// Every step rewrites all four fields so nothing from the previous line lingers.
-			// SText1 holds the speaker name and is emptied for lines with no named speaker.
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			// ShowLine rewrites all four fields, so each step only names its speaker and line.
+			ShowLine(string.Empty, "(Pasando el rato, caminando para distraerme.)");
 		}
 		
 
 		else if (DialogueStep == 3)		{
-			BText1.text = ".................. ";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, ".................. ");
 		}
 		
 
 		else if (DialogueStep == 4)		{
-			BText1.text = "Gezz¿estás molesto?";
-
-			SText1.text = "Alice"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Alice", "Gezz¿estás molesto?");
 		}
 		
 
 		else if (DialogueStep == 5)		{
-			BText1.text = "(¿Esa es... Alice?)";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "(¿Esa es... Alice?)");
 		}
 		
 
 		else if (DialogueStep == 6)		{
-			BText1.text = "¡Estoy a punto de estallar!";
-
-			SText1.text = "Rowdy"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Rowdy", "¡Estoy a punto de estallar!");
 		}
 		
 
 		else if (DialogueStep == 7)		{
-			BText1.text = "(Y con ella un chico de aspecto peligroso...)";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "(Y con ella un chico de aspecto peligroso...)");
 		}
 		
 
 		else if (DialogueStep == 8)		{
-			BText1.text = "¡¡ Justo a tiempo !!";
-			SText1.text = "Alice"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Alice", "¡¡ Justo a tiempo !!");
 		}
 		
 
 		else if (DialogueStep == 9)		{
-			BText1.text = "¿Quién diablos es usted? ¿su novio?.";
-
-			SText1.text = "Rowdy"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Rowdy", "¿Quién diablos es usted? ¿su novio?.");
 		}
 		
 
 		else if (DialogueStep == 10)		{
-			BText1.text = "¡¡¡ !!!";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "¡¡¡ !!!");
 		}
 		
 
 		else if (DialogueStep == 11)		{
-			BText1.text = "¡¡ Claro ¡! y esta apunto de darte una paliza !";
-
-			SText1.text = "Alice"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Alice", "¡¡ Claro ¡! y esta apunto de darte una paliza !");
 		}
 		
 
 		else if (DialogueStep == 12)		{
-			BText1.text = "¿¡Eh! ¿R-realmente?.";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "¿¡Eh! ¿R-realmente?.");
 		}
 		
 
 		else if (DialogueStep == 13)		{
-			BText1.text = "¡¡¡ Además mi novio es súper fuerte !!!";
-
-			SText1.text = "Alice"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Alice", "¡¡¡ Además mi novio es súper fuerte !!!");
 		}
 		
 
 		else if (DialogueStep == 14)		{
-			BText1.text = "Novio ¿yo?... ¿Quién?";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "Novio ¿yo?... ¿Quién?");
 		}
 		
 
 		else if (DialogueStep == 15)		{
-			BText1.text = "¡Tu,por supuesto! ¡ y le darás una golpiza !";
-
-			SText1.text = "Alice"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Alice", "¡Tu,por supuesto! ¡ y le darás una golpiza !");
 		}
 		
 
 		else if (DialogueStep == 16)		{
-			BText1.text = "Oh... ¿Así que vas a darme una paliza niño?";
-
-			SText1.text = "Rowdy"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Rowdy", "Oh... ¿Así que vas a darme una paliza niño?");
 		}
 		
 
 		else if (DialogueStep == 17)		{
-			BText1.text = "Bueno,una paliza,¿eh?...";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "Bueno,una paliza,¿eh?...");
 		}
 		
 
 		else if (DialogueStep == 18)		{
-			BText1.text = "¡¡¡ Veamos qué es lo que tienes !!!";
-
-			SText1.text = string.Empty; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine(string.Empty, "¡¡¡ Veamos qué es lo que tienes !!!");
 		}
 		
 
 		else if (DialogueStep == 19)		{
-			BText1.text = "¡¡¡ Alice corre !!!";
-
-			// This is a single space rather than an empty string. The label still shows nothing
-			// visible.
-			SText1.text = " "; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			// The speaker is a single space rather than an empty string. The label still shows
+			// nothing visible.
+			ShowLine(" ", "¡¡¡ Alice corre !!!");
 		}
 		
 
 		else if (DialogueStep == 20)		{
-			BText1.text = "¡¡¡ ¿Eh? !!!";
-
-			SText1.text = "Alice"; 
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
+			ShowLine("Alice", "¡¡¡ ¿Eh? !!!");
 		}
 		
 
 		else if (DialogueStep == 21)		{
-			BText1.text = "........................";
-
-			SText1.text = string.Empty; 
+			ShowLine(string.Empty, "........................");
 			// The name must match a scene included in the build. Later calls go past 21, match no
 			// branch and leave the text unchanged.
 			Application.LoadLevel("catorceava");
-			BText2.text = string.Empty;
-			SText2.text = string.Empty;
 		}
 	}
 }
